Stitched and synchronized planning each carry their own copy of the rule that picks the enabled heads and sorts them by priority and then by HeadId. Only the stitched copy explains why the order matters, so a later change could reach one mode and miss the other. State the rule once, with its explanation, and keep the results of both modes unchanged.

PlanStitched and PlanSynchronizedDuplicate both start by building a local list called heads, and the two expressions are identical. Each falls back to an empty list when layout.Heads is null, keeps entries that are non-null and enabled, sorts by Priority, and breaks ties on HeadId with StringComparer.Ordinal. Only the stitched copy has a comment saying that this is the ownership order, in which the lowest Priority wins an overlap. The synchronized copy has no explanation, so someone adjusting the tie-break there has no hint that it is meant to match the other mode.

I want one private method, SelectEnabledHeads, that takes the layout and returns the sorted list, with the explanation in its summary. Another option is to select the heads once before the mode is chosen and pass them in. That would widen the signatures of both planning methods, which currently need only the layout and the source groups, for no real gain. A helper leaves those signatures alone and changes a single statement in each method. I place it directly above PlanSynchronizedDuplicate, and I keep a one-line comment at the stitched call, because that is where FindOwner depends on the order.

Take a layout whose Heads holds "B" with Priority 1, "A" with Priority 1, a disabled "C" with Priority 0, and a null entry. Today each mode computes A, B: the null entry and "C" are dropped by the filter, and the tie on Priority 1 is settled by HeadId. With the helper, each mode gets the same A, B, because the expression moves over as it stands. If Heads is null, both modes get an empty list today and still do, and that list goes on to ValidateLayout as before.

Two details have to survive the move. The ordinal comparison puts "B" before "b", and a culture-sensitive or case-insensitive comparer could order them differently. A null HeadId is sorted as an empty string, so among heads of equal Priority it comes first, and rejecting it is left to the validation that follows. The helper also has to return a materialised List, since the stitched path most likely walks the heads many times, and a lazy query would repeat the filter and the sort on each pass. The helper dereferences layout without a guard, exactly as both methods do now.

The window code reaches all of this only through Plan, so no caller has to change. A test should go through Plan as well: give it two overlapping enabled heads with equal Priority, listed in reverse HeadId order, plus one disabled head with a lower Priority. In stitched mode, geometry in the overlap should belong to the head whose HeadId sorts first. In synchronized mode, the jobs should probably appear in that same order, with none for the disabled head. Running both modes on the same layout pins down that they share one rule.

@@ -44,13 +44,8 @@
     private static MultiHeadTilePlan PlanStitched(MultiHeadLayout layout, IReadOnlyList<TELVIBEXPenGroup> sourceGroups)
     {
         var errors = new List<string>();
-        // The order set here is the ownership order: FindOwner returns the first containing head,
-        // so in overlaps the lowest Priority wins, with ordinal HeadId breaking ties.
-        var heads = (layout.Heads ?? new List<MultiHeadDefinition>())
-            .Where(head => head?.Enabled ?? false)
-            .OrderBy(head => head.Priority)
-            .ThenBy(head => head.HeadId ?? string.Empty, StringComparer.Ordinal)
-            .ToList();
+        // FindOwner walks this list from the front, so its order decides who owns an overlap.
+        var heads = SelectEnabledHeads(layout);
 
         ValidateLayout(layout, heads, errors);
 
@@ -182,16 +177,24 @@
         };
     }
 
-    private static MultiHeadTilePlan PlanSynchronizedDuplicate(
-        MultiHeadLayout layout,
-        IReadOnlyList<TELVIBEXPenGroup> sourceGroups)
-    {
-        var errors = new List<string>();
-        var heads = (layout.Heads ?? new List<MultiHeadDefinition>())
+    /// <summary>
+    /// Enabled heads in the order shared by both modes. In stitched mode this is the ownership
+    /// order: FindOwner returns the first containing head, so in overlaps the lowest Priority
+    /// wins, with ordinal HeadId breaking ties.
+    /// </summary>
+    private static List<MultiHeadDefinition> SelectEnabledHeads(MultiHeadLayout layout)
+        => (layout.Heads ?? new List<MultiHeadDefinition>())
             .Where(head => head?.Enabled ?? false)
             .OrderBy(head => head.Priority)
             .ThenBy(head => head.HeadId ?? string.Empty, StringComparer.Ordinal)
             .ToList();
+
+    private static MultiHeadTilePlan PlanSynchronizedDuplicate(
+        MultiHeadLayout layout,
+        IReadOnlyList<TELVIBEXPenGroup> sourceGroups)
+    {
+        var errors = new List<string>();
+        var heads = SelectEnabledHeads(layout);
 
         ValidateLayout(layout, heads, errors);
         if (sourceGroups == null || sourceGroups.Count == 0)
